The arrow counter on the HUD looks the same with a full quiver as with one arrow left, so in a fight players only learn they are running out by reading the digits. Please make the count stand out when the quiver runs low, and differently again when it is empty, and go back to its normal look once there are enough arrows. A shot that first brings on the warning should also be able to play an optional effect, once. Designers need to tune the colours and threshold in the inspector. No warning while the desperate spell is active.

Today the count is purely textual. UpdateArrowCount builds a string from arrows, a slash and MaxArrows(), and each UILabel in arrowLabels gets that text. Nothing there touches how the label looks, so "9/10" and "1/10" have the same weight on screen. UseArrow does the same job for a shot: it lowers the number, stops it at zero in the branch I am concerned with, and calls UpdateArrowCount. The information is present, but the player has to read it at the moment they are least able to.

The need is therefore a visual state on top of the number. I see three situations worth telling apart: enough arrows, few arrows, and none. A small private enum, QuiverState, with Stocked, Low and Empty says that directly. A pair of booleans could express it too, but it would allow a combination that means nothing, low and not low while empty, and every reader would have to work out which one wins.

The natural place to apply the look is UpdateArrowCount, right after the text is set. Any route that refreshes the number then refreshes the colour as well, which probably covers pick-ups and refills along with shots. The alternative is to colour the labels from UseArrow only, and that is wrong as soon as arrows come back: the label would stay in its warning colour with a healthy count, because nothing on the way up would reset it.

Deciding the state goes into its own method, GetQuiverState. It asks about the desperate spell first and answers Stocked when IsDesperate() is true, since a shortage warning makes no sense while arrows do not limit the player. After that, arrows <= 0 gives Empty, and arrows <= LowArrowLimit() gives Low. The order matters: zero also satisfies the low comparison, so the empty check has to come before it, or the empty colour would never appear.

For the threshold I prefer a share of the quiver to a fixed number of arrows. The capacity comes from MaxArrows(), so it is probably something that upgrades can change, and a fixed five would be half of a small quiver and almost nothing of a large one. The share defaults to 0.25 and the inspector limits it to between 0 and 0.5. With the upper bound at one half, a full quiver never counts as low, whatever the designer picks, and a share of 0 leaves only the empty colour.

Rounding deserves a thought. I use Mathf.RoundToInt because multiplying by a float share such as 0.2 can land a hair above or below the whole number, and a ceiling or floor would then be off by one arrow. Mathf.RoundToInt sends exact halves to the even neighbour, so a capacity of 10 gives 2 and a capacity of 30 gives 8. That is slightly uneven on paper, but it is harmless for a warning. A capacity of 1 gives 0, so a single arrow in a one-arrow quiver is not flagged.

Take a capacity of 10 and 3 arrows, with no spell active. One shot today leaves 2 and the label reads "2/10" in the same colour as before. With the new behaviour the text is still "2/10", but 2 <= 2 makes the state Low, the labels turn to lowColor and the optional effect plays. The next shot gives "1/10", still Low, with no second effect. The one after gives "0/10", and the labels turn to emptyColor.

Going the other way, suppose the count rises from 0 to 5 of 10 and the labels are refreshed. Today that is only a new string. Under the new lines GetQuiverState returns Stocked, and the labels need to look the way they did before the warning. I do not want to assume white for that, because each label may be styled differently in the scene. So TintLabels records every label's own colour at the moment it leaves Stocked, and puts those colours back on return.

TintLabels returns early when the state it is asked for is already the one shown. That is more than thrift. A player who never runs low never has a label colour written at all, so the present look is untouched in that case. It also means the recorded colours are always taken from untinted labels: recording happens only while shownState is Stocked, in a loop that finishes before any label is changed, so a warning colour cannot be mistaken for the original.

Alpha is the one part of the colour I leave alone. A HUD label may be fading in or out when a shot lands, and writing a fully opaque warning colour would make it pop into view. Copying the label's current alpha into the tint avoids that, both when the warning appears and when it goes. It does mean that the alpha in lowColor and emptyColor has no effect. If some other script animates the red, green or blue of these labels, the two would compete, and that still has to be checked in the scenes.

The effect belongs in UseArrow and not in TintLabels, because only a shot should trigger it. A count that is already low when it is first displayed should show the colour quietly. I compare shownState before and after UpdateArrowCount, so the effect plays when the display passes from Stocked to either warning state. Comparing what is shown, not the raw count, has a useful consequence: if arrows run down during the desperate spell, the first shot after it ends still announces the shortage.

The lowQuiver particle system has to be optional. The existing arrowPicked field is set up in the inspector, but a new slot starts unassigned in every existing scene and prefab, and calling Play on it there would throw on the shot that brings on the warning. Hence the check before playing. The colours and the share carry initial values in code, so existing objects should pick those up without being reconfigured; one look at the player in the inspector will confirm it.

Nothing changes for callers. Hud creates a PlayerAmmo with an empty argument list and Player hands one out through GetPlayerAmmo, and both keep working, because I introduce no constructor and no public signature is altered. The new members are all private. The recorded colours and the shown state are marked NonSerialized, since they describe the running display only and have no business in a scene or prefab.

A test should pin down the boundaries for a capacity of 10: 3 is untinted, 2 and 1 are low, 0 is empty, and a refresh back at 5 restores a label's own non-white colour. It should check that alpha survives both transitions, that the effect plays once across the shots from 3 to 0, that a missing effect does not throw, and that an active desperate spell keeps the normal colour even at zero. The label text should be compared as well, since it must read exactly as it does now.

@@ -17,6 +17,36 @@
     [Header("Particle")]
     private ParticleSystem arrowPicked;
 
+    [SerializeField]
+    [Header("Low Quiver")]
+    [Range(0f, 0.5f)]
+    private float lowArrowShare = 0.25f;
+
+    [SerializeField]
+    private Color lowColor = new Color(1f, 0.6f, 0f);
+
+    [SerializeField]
+    private Color emptyColor = Color.red;
+
+    //optional, played once when a shot brings on the warning
+    [SerializeField]
+    private ParticleSystem lowQuiver;
+
+    private enum QuiverState
+    {
+        Stocked,
+        Low,
+        Empty
+    }
+
+    //the state the labels currently show
+    [System.NonSerialized]
+    private QuiverState shownState = QuiverState.Stocked;
+
+    //the labels' own colors, remembered while they are tinted
+    [System.NonSerialized]
+    private List<Color> labelColors = new List<Color>();
+
     #region Arrows
 
     //Method GetArrows: returns the amount of arrows the player has
@@ -26,6 +56,7 @@
     }
 
     //Method UseArrow: decrements the arrow count, afterwards it updates to keep you informed
+    //and plays the low quiver effect if this shot brought on the warning
     public void UseArrow()
     {
         arrows--;
@@ -47,10 +78,18 @@
             }
         }
 
-        UpdateArrowCount();
-    }
-
-    //Method UpdateArrowCount: goes through each label and updates them to the current arrowCount
+        bool wasStocked = shownState == QuiverState.Stocked;
+
+        UpdateArrowCount();
+
+        if (wasStocked && shownState != QuiverState.Stocked && lowQuiver != null)
+        {
+            lowQuiver.Play();
+        }
+    }
+
+    //Method UpdateArrowCount: goes through each label and updates them to the current arrowCount,
+    //then tints them to match how full the quiver is
     private void UpdateArrowCount()
     {
         string label = arrows + "/" + MaxArrows();
@@ -65,6 +104,48 @@
         {
             arrowLabel.text = label;
         }
+
+        TintLabels(GetQuiverState());
+    }
+
+    //Method TintLabels: colors the labels for the given state, or gives them their own colors back
+    private void TintLabels(QuiverState state)
+    {
+        if (state == shownState)
+        {
+            return;
+        }
+
+        //the labels are still untinted here, so remember how they look
+        if (shownState == QuiverState.Stocked)
+        {
+            labelColors.Clear();
+
+            foreach (UILabel arrowLabel in arrowLabels)
+            {
+                labelColors.Add(arrowLabel.color);
+            }
+        }
+
+        for (int i = 0; i < arrowLabels.Count; i++)
+        {
+            Color tint = labelColors[i];
+
+            if (state == QuiverState.Empty)
+            {
+                tint = emptyColor;
+            }
+            else if (state == QuiverState.Low)
+            {
+                tint = lowColor;
+            }
+
+            //keep the current alpha so a fading label isn't interrupted
+            tint.a = arrowLabels[i].color.a;
+            arrowLabels[i].color = tint;
+        }
+
+        shownState = state;
     }
 
     //Method MaxArrows: returns the max number of arrows the player has stored
@@ -109,6 +190,34 @@
     public bool IsQuiverFull()
     {
         return arrows >= MaxArrows();
+    }
+
+    //Method LowArrowLimit: returns the arrow count at which the quiver starts to count as low
+    private int LowArrowLimit()
+    {
+        return Mathf.RoundToInt(MaxArrows() * lowArrowShare);
+    }
+
+    //Method GetQuiverState: returns whether the quiver is stocked, low or empty
+    private QuiverState GetQuiverState()
+    {
+        //arrows don't run out during the desperate spell, so there is nothing to warn about
+        if (Player.player.GetSpell().IsDesperate())
+        {
+            return QuiverState.Stocked;
+        }
+
+        if (arrows <= 0)
+        {
+            return QuiverState.Empty;
+        }
+
+        if (arrows <= LowArrowLimit())
+        {
+            return QuiverState.Low;
+        }
+
+        return QuiverState.Stocked;
     }
 
     //Method AmmoOver: decides what to do when your weapon is out of ammo
